The mark colour can only be given to a complex vehicle at the moment it is created. We want to highlight a vehicle that already exists and later return it to its normal colour, without rebuilding it, so that its identity and drawers survive. Colours at creation must stay as they are.

Today the colour is settled once, at the end of CreateInstance. After the drawers go to the DrawManager, a loop reads IsMarkVehicle, picks fz.ColorSettings.Mark or fz.ColorSettings.Vehicle, and calls AssignColor on each drawer with its index and the vehicle count. Nothing in that block can be reached again for the same vehicle, so flipping the flag afterwards has no effect on it. The drawing code sets the flag, calls CreateClone and clears the flag again, which gives a marked copy and leaves the source vehicle's colour alone.

I want the colouring to be an operation on a registered vehicle, with CreateInstance as its first user. SetMarked takes the complex vehicle and a bool, finds the instance, flattens its stored drawers and runs the same loop. CreateInstance passes IsMarkVehicle to it, so there is one place that knows the colour rule. Making the IsMarkVehicle setter recolour everything would be wrong: existing callers toggle it around a clone, and that would repaint unrelated vehicles. AssignColor already runs after the drawers are handed to the DrawManager, so calling it later should be sound, though whether a second call repaints at once still has to be checked in the drawer code.

Take a truck with two trailers, created with the flag off and a fill type other than None. Its drawers get the Vehicle colour with indices 0, 1 and 2 and a count of 3. Setting IsMarkVehicle to true now changes nothing on it. With SetMarked(cv, true) the same three drawers receive Mark with the same indices and count, and SetMarked(cv, false) assigns Vehicle again, using whatever the settings hold at that time.

With VehicleFillType.None the method leaves the drawers alone, just as creation does. A vehicle that is not registered raises a NullReferenceException naming it, since silently ignoring it would hide a stale reference. Creation relies on the new vehicle being registered, with its drawers in vehicle order, before the colour step; that ordering deserves a test. Tests should also pin the colours at creation for both flag values, the switch to Mark and back, and that marking one vehicle leaves a second one and IsMarkVehicle untouched.

@@ -297,23 +297,34 @@
       builder.Instances.Add(cvd);
 
       var dManager = myPlugin.DI.Get<DrawManager>();
-      // lst2 holds one drawer per vehicle in the same order as final, which the colour loop below
-      // relies on.
+      // lst2 holds one drawer per vehicle in the same order as final.
       dManager.AddDrawers(final, lst2);
 
+      // IsMarkVehicle is read here, so it only affects vehicles created while it is set.
+      SetMarked(final, IsMarkVehicle);
+
+      return final;
+    }
+
+    /// <summary>
+    /// Gives a registered complex vehicle the mark colour, or the vehicle colour when marked is
+    /// false. Does nothing while the fill type is None.
+    /// </summary>
+    public void SetMarked(ComplexVehicle cv, bool marked)
+    {
+      var instance = getSingle(cv);
+      if (instance == null) throw new NullReferenceException($"Complex vehicle ({cv.Name}) instance of {cv.Count} vehicles was not found!");
+
+      var drawers = instance.Drawers.SelectMany(x => x.Item2).ToList();
       var fz = myPlugin.DI.Get<GlobalSettings>();
       if (fz.FillType != VehicleFillType.None)
       {
-        for (int j = 0; j < final.Count; j++)
+        for (int j = 0; j < drawers.Count; j++)
         {
-          // The colour is chosen per call, so IsMarkVehicle only affects vehicles created while it
-          // is set.
-          var col = IsMarkVehicle ? fz.ColorSettings.Mark : fz.ColorSettings.Vehicle;
-          lst2[j].AssignColor(col, j, final.Count);
+          var col = marked ? fz.ColorSettings.Mark : fz.ColorSettings.Vehicle;
+          drawers[j].AssignColor(col, j, drawers.Count);
         }
       }
-
-      return final;
     }
 
     private ComplexVehicleInstance getSingle(ComplexVehicle cv)
@@ -350,7 +361,8 @@
       }
     }
     /// <summary>
-    /// When true, new vehicles take the mark colour instead of the vehicle colour.
+    /// When true, new vehicles take the mark colour instead of the vehicle colour. Existing
+    /// vehicles are recoloured with SetMarked.
     /// </summary>
     public bool IsMarkVehicle { get; set; } = false;
 
